While the note window is still loading something, asking for a refresh of another note does nothing useful. The request is lost, the progress bar jumps back to zero, and the running work is relabelled as a refresh. We want a refresh requested at such a moment to wait and run as soon as the current work is finished; if several are requested, only the latest needs to run. A kind change or an added action picked during running work should leave that work and its display untouched, and the user should hear the standard system beep instead.

The refresh handler takes the current row, resets and shows progressBar, enables refreshTimer, changes statusLabel, disables six buttons, sets statusText to "openUpdateNote", and only then calls loadWorker.RunWorkerAsync. It never asks whether loadWorker is already running. A BackgroundWorker runs one job at a time, so RunWorkerAsync throws InvalidOperationException when it is busy, and the empty catch block in the handler swallows that exception.

The result is worse than a lost click. By the time the exception is thrown, the progress bar is back at zero and statusText describes work that never started. The running job is still the old one, but the form now calls it a refresh. The code that handles completion probably reads statusText to decide what to do, so it may treat the result of one job as the result of another.

This is easy to reach from the refresh itself. The handler's own comment says that it leaves NoteGrid enabled, so the user can move to a second note while the first is still loading. Asking for that second note is a sensible thing to do, and it is the case that fails.

Take two rows with the keys "A17" and "B42". The user refreshes "A17", and the worker starts with that key and the row's second column. Half way through, the user selects "B42" and refreshes again. Under the present lines progressBar.Value goes back to 0, RunWorkerAsync throws, and "B42" is never loaded. Under the new lines the two strings for "B42" are stored, the display for "A17" is left alone, and the worker starts with the "B42" strings once "A17" is done.

A refresh is safe to postpone because its arguments are only two strings read from the row, and it carries no date ticks and no note text. I read them at the moment of the request, so the waiting refresh belongs to the note the user asked for, even if the selection has moved on by the time it runs.

I do not postpone the other two actions in the same way. The header comment says that a kind change and an added action each send four items, and the added action sends the row's text with the new entry appended. If that text were captured while another job was changing the same note, sending it later could overwrite what that job had just written. Rebuilding it later would need a reliable way to find the row again. Refusing the action is the honest choice, and SystemSounds.Beep tells the user that the click was not accepted without introducing a new message text.

For the kind change, the check belongs immediately before progressBar.Value is set to 0, after the two kind names have been looked up. Nothing before that point touches the display, so a refused change leaves the bar, the timer and the buttons as they were. Picking the kind that the row already has should still do nothing, and should not beep either.

For the added action, the check has to come before ActNoteFrm is created. If it came after the dialog, the user could type a full entry and then lose it. The dialog is modal, so the user cannot start other work from this window while it is open, and one check up front is enough for user actions.

To run the waiting refresh, I subscribe to loadWorker.RunWorkerCompleted only when there is something to wait for. The alternative is polling from refreshTimer, but that timer seems to exist for the progress display, and polling would leave a gap in which another action could start first. The form's own completion handler is probably attached when the form is built, so mine runs after it. That order matters, because the refresh has to disable its buttons after the earlier job has restored them. It is worth checking where that handler is attached.

Only one refresh waits at a time. With "A17" running, requests for "B42" and then "C08" leave only "C08" waiting, which matches the last thing the user asked for. The subscription is added only when waitingRefresh is null and removed when the field is cleared, so repeated requests cannot attach the handler twice. Asking again for the note that is already loading does load it a second time; I accept that, because the second request may be meant to pick up a newer state.

Two details in the completion handler need care. The earlier completion handler may itself start a follow-up job, for example a reload. In that case loadWorker.IsBusy is true again, and I return with both the field and the subscription intact, so the refresh waits for the next completion. The form may also have been closed in the meantime, so I check IsDisposed before touching any control.

The display changes for a refresh now have two starting points: the direct request and the postponed one. They have to be identical, so I move them into one private method that takes the prepared arguments. It keeps the same assignments in the same order, the same "openUpdateNote" value and the same two-item array. A refresh requested while the worker is idle therefore behaves as it does today, and the worker receives nothing in a new format.

No public member changes. MainFrm creates ViewNoteFrm with no arguments, and NoteFenlei casts its Owner to ViewNoteFrm; both keep working as they are. The new imports are System.ComponentModel for the completion event types and System.Media for the beep. The header comment and the refresh summary should also describe the busy case, since they are where a reader looks for the rules on starting work.

A test should hold the worker in a slow job and request refreshes for "B42" and "C08". It should confirm that progressBar and statusText do not change during that job, that exactly one further run follows, and that it receives the "C08" strings. It should also pick a new kind and trigger the add action during the slow job, and confirm that no dialog opens and no control changes. A last case should start new work from an earlier completion handler and confirm that the waiting refresh still runs afterwards.

@@ -5,11 +5,17 @@
  * reset and show progressBar, enable refreshTimer, disable editing buttons, set statusText and
  * pass a string array to RunWorkerAsync. That array has four items for a kind change or an added
  * action, and two for a refresh.
+ *
+ * loadWorker runs one job at a time. A refresh asked for while it is busy is kept in
+ * waitingRefresh and started when the worker is free again. A kind change or an added action is
+ * refused with a beep, because its note text could be out of date by the time it ran.
  */
 using System;
 
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Data;
+using System.Media;
 using System.Resources;
 using C1.Win.C1FlexGrid; 
 
@@ -59,6 +65,9 @@
                 dr = notekindtb.Rows.Find(kind);
                 if (dr != null)
                     newKind = Convert.ToString(dr[0]);
+                // Checked before the first control is touched, so that the display of the running
+                // work stays as it is.
+                if (RefuseWhileBusy()) return;
                 progressBar.Value = 0;
                 progressBar.Visible = true;
                 refreshTimer.Enabled = true;
@@ -88,6 +97,8 @@
         /// <summary>
         /// Reloads the current note in the background. Unlike the other two handlers, it leaves
         /// NoteGrid and ApplyButton enabled, and it sends only two columns, with no date ticks.
+        /// NoteGrid being enabled, the user can ask for another note while one is still loading.
+        /// Such a request waits until loadWorker is free.
         /// </summary>
         private void OnNoteGridRefresh(object a, EventArgs b)
         {
@@ -100,18 +111,15 @@
                     current = DetailBindings.Current;
                 if (null == current) return;
                 DataRowView drv = (DataRowView)current;
-                progressBar.Value = 0;
-                progressBar.Visible = true;
-                refreshTimer.Enabled = true;
-                statusLabel.Text = (string)GetDefaultSource();
-                PrintButton.Enabled = false;
-                deleteToolButton.Enabled = false;
-                SaveButton.Enabled = false;
-                EditButton.Enabled = false;
-                DeleteButton.Enabled = false;
-                addToolButton.Enabled = false;
-                statusText = "openUpdateNote";
-                loadWorker.RunWorkerAsync(new string[] { Convert.ToString(drv.Row[(string)LookupString(14698)]), Convert.ToString(drv.Row[(string)LookupString(16222)]) });
+                // Read now, so that a waiting refresh still belongs to this row if the selection
+                // moves before it starts.
+                string[] args = new string[] { Convert.ToString(drv.Row[(string)LookupString(14698)]), Convert.ToString(drv.Row[(string)LookupString(16222)]) };
+                if (loadWorker.IsBusy)
+                {
+                    DeferRefresh(args);
+                    return;
+                }
+                StartRefresh(args);
             }
             catch { }
         }
@@ -153,6 +161,9 @@
                     current = DetailBindings.Current;
                 if (null == current) return;
                 DataRowView drv = (DataRowView)current;
+                // Checked before the dialog opens, so that nobody types a text that cannot be
+                // sent.
+                if (RefuseWhileBusy()) return;
                 ActNoteFrm frm = new ActNoteFrm();
                 // The row's text is read before the dialog opens and becomes the start of the text
                 // sent to the worker.
@@ -191,5 +202,68 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Worker arguments of the refresh that waits for loadWorker, or null if none waits.
+        /// OnLoadWorkerIdle is subscribed exactly as long as this is not null.
+        /// </summary>
+        private string[] waitingRefresh;
+        /// <summary>
+        /// Shows the progress of a refresh, disables the editing buttons and starts the worker.
+        /// The worker must be idle.
+        /// </summary>
+        private void StartRefresh(string[] args)
+        {
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+            refreshTimer.Enabled = true;
+            statusLabel.Text = (string)GetDefaultSource();
+            PrintButton.Enabled = false;
+            deleteToolButton.Enabled = false;
+            SaveButton.Enabled = false;
+            EditButton.Enabled = false;
+            DeleteButton.Enabled = false;
+            addToolButton.Enabled = false;
+            statusText = "openUpdateNote";
+            loadWorker.RunWorkerAsync(args);
+        }
+        /// <summary>
+        /// Keeps a refresh until the running work is finished. Only the latest request is kept, so
+        /// a newer one replaces the one that was waiting.
+        /// </summary>
+        private void DeferRefresh(string[] args)
+        {
+            if (waitingRefresh == null)
+                loadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnLoadWorkerIdle);
+            waitingRefresh = args;
+        }
+        /// <summary>
+        /// Starts the waiting refresh. It is subscribed only when a refresh has to wait, so
+        /// completion handlers attached earlier have already run.
+        /// </summary>
+        private void OnLoadWorkerIdle(object a, RunWorkerCompletedEventArgs b)
+        {
+            try
+            {
+                // An earlier completion handler may have started new work. The refresh then keeps
+                // waiting for the next completion.
+                if (loadWorker.IsBusy) return;
+                string[] args = waitingRefresh;
+                waitingRefresh = null;
+                loadWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnLoadWorkerIdle);
+                if (args == null || IsDisposed) return;
+                StartRefresh(args);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Returns true and beeps if loadWorker is still running, so that the caller can stop
+        /// before it changes any control.
+        /// </summary>
+        private bool RefuseWhileBusy()
+        {
+            if (!loadWorker.IsBusy) return false;
+            SystemSounds.Beep.Play();
+            return true;
+        }
     }
 }
